The level manager can only jump to a level by its key. Any screen that wants a "next level" or "previous level" button has to compute a neighbouring index itself and cast it back to a key. That goes wrong at the ends of the list: asking for one past the last level saves that index and then throws. It also goes wrong when nothing is selected, because the selected index quietly reads as 0. We want built-in stepping to the neighbouring level, a way to ask whether one exists, and an option to wrap around at either end.

Today the class has one way to change the selection: SelectLevel takes a LevelKey, uses its integer value directly as the list index, sets the static fields, writes the value to PlayerPrefs and returns the key of the level at that index. Its own comments record two sharp edges. Only the non-emptiness of the level list is checked, not the range of the key. The value is saved before the lookup, so an out-of-range key is both persisted and thrown on.

A caller that wants to advance to the next level has only one route. It reads GetSelectedLevelIndex, adds one, casts the result to LevelKey and calls SelectLevel. Both halves of that route are fragile. GetSelectedLevelIndex returns 0 after logging when nothing was selected, so "advance" silently becomes "select index 1". At the last level, the cast value is one past the end, and SelectLevel stores it before throwing in the indexer. The stored value then comes back on the next launch, because startup reads GetLastSelectedLevelIndex and feeds it straight into SelectLevel. A single careless "next" press can therefore break startup until the saved value is replaced.

The neighbour logic depends entirely on the rule this class already owns, that the enum value equals the list index. So it belongs here rather than being repeated in each UI script. I want a small set of public members. GetLevelCount returns the size of the configured list. HasNextLevel and HasPreviousLevel answer whether a neighbour exists. SelectNextLevel and SelectPreviousLevel move the selection and accept an optional wrapAround flag that defaults to false.

I route both select methods through SelectLevel instead of writing currentLevelIndex and PlayerPrefs directly. That keeps one code path for setting the fields and saving the selection, and the same returned key. It also means the neighbour selection is persisted exactly like a manual one, which I mention in the class summary. Because the neighbour index is checked before it reaches SelectLevel, the save-then-throw weakness cannot be triggered through the new methods. SelectLevel itself keeps its current behaviour for direct callers, and I do not change its comments since they stay true.

The availability checks read the selection flag directly rather than going through GetSelectedLevelIndex. That way they never log the "Level not selected!" error just by being asked, and they never treat "not selected" as index 0. HasNextLevel is true when a level is selected and currentLevelIndex + 1 is below GetLevelCount(). HasPreviousLevel is true when a level is selected, currentLevelIndex is above 0, and currentLevelIndex - 1 is below GetLevelCount().

That last bound looks redundant but is not. SelectLevel assigns currentLevelIndex before the indexer can throw, so the static index can be left past the end of the list. Without the bound, "previous" from such a stale index could pick another invalid index.

SelectNextLevel first checks the selection flag. When nothing is selected it logs "LevelManager : Level not selected!", the same text the getters use, and returns null; it does not guess a starting point. When HasNextLevel holds, it selects currentLevelIndex + 1. Otherwise, if wrapAround is set and the list is not empty, it selects index 0. Failing both, it logs "LevelManager : No next level!" and returns null. SelectPreviousLevel mirrors this. It steps to currentLevelIndex - 1, wraps to GetLevelCount() - 1, and logs "LevelManager : No previous level!" when neither is possible. Returning null on failure matches what SelectLevel and the key getters already return when they cannot answer.

I considered clamping inside SelectLevel so that an out-of-range key picks the nearest valid level. That would change what existing callers get: today an out-of-range key throws, and silently selecting a different level would hide mistakes elsewhere. It also would not answer the real gap, which is the lack of a way to ask "is there a next one". I also considered having the select methods return a bool. Returning the key keeps them symmetric with SelectLevel, so a caller can load the level in the same way either way.

Here is an example with three configured levels where index 2 is selected. Under the present code, the manual route computes (LevelKey)3. SelectLevel sets currentLevelIndex to 3, writes 3 to PlayerPrefs and then throws ArgumentOutOfRangeException. Under the new code, HasNextLevel returns false because 3 is not below 3. SelectNextLevel() logs "LevelManager : No next level!" and returns null with the selection and saved value untouched. SelectNextLevel(true) calls SelectLevel((LevelKey)0), which saves 0 and returns the key of the first level.

A second example uses the same three levels with nothing selected yet. The manual route reads 0 from GetSelectedLevelIndex (after its error log), adds one and selects index 1, which is probably not what the player meant. SelectNextLevel instead logs "LevelManager : Level not selected!" and returns null, and HasNextLevel and HasPreviousLevel both return false.

There are a few more edge cases. With the single-level list the app config sets up, both Has checks are false once index 0 is selected. A wrapping step then simply reselects index 0 and saves it again, which is harmless. With an empty list, GetLevelCount is 0, so neither the neighbour branch nor the wrap branch runs, and the methods return null after logging without reaching the indexer. The casts back to LevelKey are only ever applied to indices already confirmed to be inside the list, so they stay consistent with the enum-equals-index rule. GetLevelCount reads the same list that SelectLevel already calls Count on, so it assumes nothing new about that list.

None of the existing members change signature or behaviour. The startup path that restores the last index and the score-reporting paths that read the selected index compile and behave as before. The new methods are purely additive and take only an optional argument. The PlayerPrefs key and the stored integer format stay the same, so saved selections from earlier launches still load.

Tests should pin down several cases. HasNextLevel and HasPreviousLevel should be false when nothing is selected, and both ends of the list should be handled correctly. A step past either end should return null and leave GetSelectedLevelIndex and GetLastSelectedLevelIndex unchanged. wrapAround should reach index 0 from the last level and the last index from 0. A successful step should update the saved index to match the new selection, and a stale out-of-range currentLevelIndex should never be passed on to SelectLevel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The selection lives in static fields for this session and is also saved to PlayerPrefs for the
-/// next launch.
+/// next launch. Stepping to the next or previous level goes through SelectLevel, so it is saved the
+/// same way.
 /// </summary>
 public sealed class LevelManager
 {
@@ -18,6 +19,14 @@
     public static bool IsLevelWasSelected()
     {
         return levelWasSelected;
+    }
+
+    /// <summary>
+    /// Returns the number of configured levels
+    /// </summary>
+    public static int GetLevelCount()
+    {
+        return MelvoVel.Foundation.AppConfig.GetLevels().Count;
     }
 
     /// <summary>
@@ -45,6 +54,54 @@
     }
 
     /// <summary>
+    /// Select the level that follows the current selected level
+    /// </summary>
+    /// <param name="wrapAround">When the last level is selected, go back to the first one</param>
+    /// <returns>Return the key of the selected level, or null if there is no next level</returns>
+    public static string SelectNextLevel(bool wrapAround = false)
+    {
+        if (!IsLevelWasSelected())
+        {
+            Debug.LogError("LevelManager : Level not selected!");
+            return null;
+        }
+        if (HasNextLevel())
+        {
+            return SelectLevel((LevelKey)(currentLevelIndex + 1));
+        }
+        if (wrapAround && GetLevelCount() > 0)
+        {
+            return SelectLevel((LevelKey)0);
+        }
+        Debug.LogError("LevelManager : No next level!");
+        return null;
+    }
+
+    /// <summary>
+    /// Select the level that comes before the current selected level
+    /// </summary>
+    /// <param name="wrapAround">When the first level is selected, go to the last one</param>
+    /// <returns>Return the key of the selected level, or null if there is no previous level</returns>
+    public static string SelectPreviousLevel(bool wrapAround = false)
+    {
+        if (!IsLevelWasSelected())
+        {
+            Debug.LogError("LevelManager : Level not selected!");
+            return null;
+        }
+        if (HasPreviousLevel())
+        {
+            return SelectLevel((LevelKey)(currentLevelIndex - 1));
+        }
+        if (wrapAround && GetLevelCount() > 0)
+        {
+            return SelectLevel((LevelKey)(GetLevelCount() - 1));
+        }
+        Debug.LogError("LevelManager : No previous level!");
+        return null;
+    }
+
+    /// <summary>
     /// Returns the current selected level index
     /// </summary>
     public static int GetSelectedLevelIndex()
@@ -57,6 +114,23 @@
         // Returns 0 after logging, so callers cannot tell "not selected" apart from the first
         // level.
         return 0;
+    }
+
+    /// <summary>
+    /// Returns true if a level follows the current selected level
+    /// </summary>
+    public static bool HasNextLevel()
+    {
+        return IsLevelWasSelected() && currentLevelIndex + 1 < GetLevelCount();
+    }
+
+    /// <summary>
+    /// Returns true if a level comes before the current selected level
+    /// </summary>
+    public static bool HasPreviousLevel()
+    {
+        // The upper bound guards against an index left past the end by a failed SelectLevel call.
+        return IsLevelWasSelected() && currentLevelIndex > 0 && currentLevelIndex - 1 < GetLevelCount();
     }
 
     /// <summary>
